The game-over panel runs a button's action as soon as the finger goes down on it. Nothing shows which button is being touched. A tap that lands on the wrong button cannot be taken back, so an accidental touch can restart the level at once. The panel should behave like ordinary buttons: the touched button visibly shrinks while held, and its action runs only when the finger is lifted over that same button. Sliding off before lifting should cancel the tap and restore the button's size. Escape handling and what each button does stay as they are.

Today `Update` handles a tap completely inside the `Input.GetMouseButtonDown(0)` branch. It casts a ray from `cam` through `Input.mousePosition` and compares `objekat.transform` with each button's transform in a fixed order: sound, restart, resume, crown, cancel, more apps. It then calls the matching action in that same frame. The finger going down is the only thing that counts. Where the finger is lifted, or whether it is lifted at all, is ignored. Nothing visual tells the player which button they touched.

This is a real problem for this panel in particular. Restart reloads the scene through `Application.LoadLevel(Application.loadedLevel)`, so a thumb that lands on it by mistake throws away the run with no way back. The crown button hides the panel and asks for a sign-in dialog, and more apps sends the player elsewhere. All three are costly to trigger by accident. Press-then-release with a chance to slide off is what players expect from buttons, and it is what this panel lacks.

The wanted behaviour has three parts. On press, remember which of the six buttons was hit and shrink it. While the finger is held, keep it shrunk only while the finger is still over it. On release, restore its size and run its action only if the finger is still over it. The actions themselves must not change. The existing chain moves unchanged into its own method, `IzvrsiAkcijuDugmeta`, and keeps the same order and bodies. Only the comparison changes, from `objekat.transform==X.transform` to comparing the remembered `GameObject` with `X`. That is the same test, since each transform belongs to exactly one game object. If two fields ever pointed at the same object, the first one in the original order still wins, because both the lookup loop and the chain keep that order.

The lookup on press stays a physics raycast from `cam`, exactly as now, so whatever collider is in front still decides what was pressed. The open question is how to decide "still over the button" while holding and on release. The obvious approach is to raycast again each frame, but that clashes with the feedback. Shrinking the button's `localScale` also shrinks its collider. A finger near the edge would then miss the smaller collider, the button would grow back, be hit again and shrink again. It would flicker at the edge, and a release near the edge would fail even though the press worked. Restoring the scale just before the release raycast does not reliably help either, because whether colliders follow transform changes within the same frame depends on the physics sync settings.

So I take the button's on-screen area once, at the moment of the press, before it shrinks. From then on I test the finger against that rectangle. I build it from the hit collider's world bounds. All eight corners of `objekat.collider.bounds` are projected with `cam.WorldToScreenPoint`, and the smallest and largest x and y become a `Rect`. Projecting all corners rather than just `min` and `max` keeps the rectangle right even if the camera is not orthographic or the box has depth. Holding and releasing then need no physics at all, just `Rect.Contains(Input.mousePosition)`, and the shrinking cannot move the target under the finger.

The feedback itself multiplies the stored original scale's x and y by a public `skalaPritiska`, defaulting to 0.9, and leaves z alone. This follows the way `Start` shrinks the whole panel by scaling x and y. I store the button's own `localScale` at press time and always restore that exact vector rather than dividing back, so no rounding drift builds up over many taps. `Start` scales the panel, not the buttons, so the stored value is unaffected by the scene 0 shrink. Making the factor a public field lets it be tuned in the inspector. Existing setup code assigns the button fields by name and stays valid, because only new members appear.

Three small helpers keep `Update` readable: `PritisniDugme` for the press, `OznaciPritisak` to set shrunk or normal size, and `OtpustiDugme` to restore the size and forget the press. `OznaciPritisak` does nothing when no button is held, so `OtpustiDugme` is safe to call at any time. `PritisniDugme` begins by calling `OtpustiDugme`. If a release was ever missed, for example because focus was lost, a new press cannot leave the old button stuck in its shrunk size.

Several paths hide the panel while a press could be active. Escape does, and so do resume, cancel and the crown button when not signed in. Anything outside could disable it too. A new `OnDisable` calls `OtpustiDugme`, so a held button always gets its size back and the press is forgotten, whatever the reason for hiding. On release, `Update` restores the size before running the action, so an action that hides the panel finds nothing left to undo.

The Escape branch needs one more change. After `exit_menu.SetActive(true)` and `gameObject.SetActive(false)`, the rest of `Update` still runs in that frame, because deactivating an object does not stop its current `Update`. With the old code, a tap in the same frame as Escape would still act on the now-hidden panel. With the new code, it would even start a press on a hidden panel after `OnDisable` had already cleaned up. A `return` right after hiding ends the frame there. Its comment now says that nothing else is handled in that frame, and the header comment now describes press and release instead of tap-on-down.

The time scale does not get in the way. The panel sets `Time.timeScale` to 0, but `Update` still runs and input still arrives. The feedback is an immediate scale change with no animation, so it never waits on scaled time.

Some examples. A tap that presses and releases on restart at the same spot calls `Restartuj` today in the frame the finger goes down. Afterwards the button shrinks to 90% of its x and y on the down frame, returns to full size on the up frame, and `Restartuj` runs then. A press on resume followed by a slide to empty space and a release today calls `Resume` at once: the panel closes and `Time.timeScale` becomes 1. Afterwards the button grows back as soon as the finger leaves its rectangle, nothing runs on release, the panel stays open and time stays at 0. A press on empty space and a release over resume does nothing today and nothing afterwards, because no press was recorded.

A few cases stay as they were. Down and up may arrive in the same frame, as happens on some touch devices. The down branch records the press and the release check that follows in the same `Update` finds it and fires, so quick taps still work. While no press is active, the "held" branch does not run, so holding over empty space does no raycasting. The sound toggle still flips `ZvukUgasen` and `noSoundButton` the same way. `noSoundButton` is probably a sibling under the panel rather than a child of `soundButton`, so that overlay keeps its size while the sound button is held, which is acceptable.

A test should pin down that no action runs on the down frame and that the action runs on release inside the stored rectangle. It should check that release outside runs nothing and restores the exact original `localScale`. It should check that hiding the panel mid-press, through Escape or `SetActive(false)`, restores the scale. And it should check that a release near the edge of the original area still counts even though the shrunk collider no longer covers that point.

@@ -1,7 +1,9 @@
 /*
  * Game-over panel that pauses time, shrinks itself in scene 0 when the old-design main script
- * asks, and handles taps by raycasting from cam and matching the hit transform against its
- * buttons. Sound on or off is kept in PlayerPrefs key ZvukUgasen, where 0 means on, and is shown
+ * asks, and handles taps like ordinary buttons: a press raycasts from cam and matches the hit
+ * transform against its buttons, the pressed button shrinks while the finger stays over it, and
+ * its action runs only when the finger is lifted inside the screen area the button covered at
+ * the press. Sound on or off is kept in PlayerPrefs key ZvukUgasen, where 0 means on, and is shown
  * by toggling noSoundButton. Other actions go by name to the Zvuci, OrtografskaKamera and
  * Komunikacija objects.
  */
@@ -18,6 +20,11 @@
 	public Camera cam;
 	public GameObject exit_menu;
 	public GameObject MoreAppsButton;
+	// Factor for x and y of a button's scale while it is held down.
+	public float skalaPritiska=0.9f;
+	GameObject pritisnutoDugme;
+	Vector3 skalaPritisnutogDugmeta;
+	Rect oblastPritisnutogDugmeta;
 	// Use this for initialization
 	void Start () {
 		// A time scale of 0 stops time-based motion while the panel is up; Resume sets it back to
@@ -43,6 +50,11 @@
 		Time.timeScale = 0;
 		SetujStanjeGoogleDugmeta();
 	}
+	void OnDisable()
+	{
+		// A press still held when the panel hides is dropped and the button gets its size back.
+		OtpustiDugme();
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -50,69 +62,147 @@
 		{
 			
 			
-			// Escape swaps this panel for the exit menu and leaves the time scale at 0.
+			// Escape swaps this panel for the exit menu and leaves the time scale at 0; nothing
+			// else is handled in that frame.
 			exit_menu.SetActive(true);
 			gameObject.SetActive(false);
+			return;
 			
 		}
 		
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			RaycastHit objekat;
-			Ray touchRay=cam.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(touchRay,out objekat ))
+			PritisniDugme();
+		}
+		else if(pritisnutoDugme!=null&&Input.GetMouseButton(0))
+		{
+			// While held, the button stays shrunk only as long as the finger is over it.
+			OznaciPritisak(IznadPritisnutogDugmeta());
+		}
+		
+		if(pritisnutoDugme!=null&&Input.GetMouseButtonUp(0))
+		{
+			GameObject dugme=pritisnutoDugme;
+			bool pustenoIznad=IznadPritisnutogDugmeta();
+			OtpustiDugme();
+			// Sliding off the button before lifting the finger cancels the tap.
+			if(pustenoIznad)
 			{
-				if(objekat.transform==soundButton.transform)
+				IzvrsiAkcijuDugmeta(dugme);
+			}
+		}
+		
+		
+	}
+	
+	void IzvrsiAkcijuDugmeta(GameObject dugme)
+	{
+		if(dugme==soundButton)
+		{
+			UpaliUgasiMuziku();
+		}
+		else if(dugme==restartButton)
+		{
+			Restartuj();
+		}
+		else if(dugme==resumeButton)
+		{
+			Resume();
+		}
+		else if(dugme==CrownButton)
+		{
+			GameObject.Find("Zvuci").SendMessage("pustiButtonClick"); 
+			// With no logovannagoogle flag (default 0), a sign-in dialog is requested and
+			// this panel hides; once the flag is set, the leaderboard is requested
+			// instead.
+			if(PlayerPrefs.GetInt("logovannagoogle",0)==0)
+			{
+				GameObject.Find("OrtografskaKamera").SendMessage("podigniLogInDijalogZaGoogleSignIn"); 
+				gameObject.SetActive(false);
+			}
+			else{
+				GameObject.Find("Komunikacija").SendMessage("LeaderBoard_Unity");
+			}
+		}
+		else if(dugme==CancelButton)
+		{
+			Resume();
+		}
+		else if(dugme==MoreAppsButton)
+		{
+			GameObject.Find("Komunikacija").SendMessage("MoreApps","bilosta"); 
+		}
+	}
+	
+	void PritisniDugme()
+	{
+		OtpustiDugme();
+		RaycastHit objekat;
+		Ray touchRay=cam.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(touchRay,out objekat ))
+		{
+			// Same order as the action chain, so the first matching button wins as before.
+			GameObject[] dugmad={soundButton,restartButton,resumeButton,CrownButton,CancelButton,MoreAppsButton};
+			for(int i=0;i<dugmad.Length;i++)
+			{
+				if(objekat.transform==dugmad[i].transform)
 				{
-					
-					UpaliUgasiMuziku();
-					
+					pritisnutoDugme=dugmad[i];
+					skalaPritisnutogDugmeta=pritisnutoDugme.transform.localScale;
+					// The area is taken before the button shrinks, so its edges keep counting
+					// while it is held.
+					oblastPritisnutogDugmeta=OblastNaEkranu(objekat.collider.bounds);
+					OznaciPritisak(true);
+					return;
 				}
-				else if(objekat.transform==restartButton.transform)
-				{
-					Restartuj();
-				}
-				else if(objekat.transform==resumeButton.transform)
-				{
-					Resume();
-				}
-				else if(objekat.transform==CrownButton.transform )
-				{
-					GameObject.Find("Zvuci").SendMessage("pustiButtonClick"); 
-					// With no logovannagoogle flag (default 0), a sign-in dialog is requested and
-					// this panel hides; once the flag is set, the leaderboard is requested
-					// instead.
-					if(PlayerPrefs.GetInt("logovannagoogle",0)==0)
-					{
-						GameObject.Find("OrtografskaKamera").SendMessage("podigniLogInDijalogZaGoogleSignIn"); 
-						gameObject.SetActive(false);
-								
-					}
-					else{
-						GameObject.Find("Komunikacija").SendMessage("LeaderBoard_Unity");
-					}
-
-				}
-				else if(objekat.transform==CancelButton.transform)
-				{
-					
-					Resume();
-					
-				}else if(objekat.transform==MoreAppsButton.transform) 
-				{
-					GameObject.Find("Komunikacija").SendMessage("MoreApps","bilosta"); 
-					
-				}
-
-
-
-				
-				
-			}
-		}
-		
-		
+			}
+		}
+	}
+	
+	Rect OblastNaEkranu(Bounds granice)
+	{
+		float minX=float.MaxValue;
+		float minY=float.MaxValue;
+		float maxX=float.MinValue;
+		float maxY=float.MinValue;
+		for(int k=0;k<8;k++)
+		{
+			Vector3 ugao=new Vector3((k&1)==0?granice.min.x:granice.max.x,(k&2)==0?granice.min.y:granice.max.y,(k&4)==0?granice.min.z:granice.max.z);
+			Vector3 tacka=cam.WorldToScreenPoint(ugao);
+			minX=Mathf.Min(minX,tacka.x);
+			minY=Mathf.Min(minY,tacka.y);
+			maxX=Mathf.Max(maxX,tacka.x);
+			maxY=Mathf.Max(maxY,tacka.y);
+		}
+		return Rect.MinMaxRect(minX,minY,maxX,maxY);
+	}
+	
+	bool IznadPritisnutogDugmeta()
+	{
+		return oblastPritisnutogDugmeta.Contains(Input.mousePosition);
+	}
+	
+	void OznaciPritisak(bool pritisnuto)
+	{
+		if(pritisnutoDugme==null)
+		{
+			return;
+		}
+		if(pritisnuto)
+		{
+			pritisnutoDugme.transform.localScale=new Vector3(skalaPritisnutogDugmeta.x*skalaPritiska,skalaPritisnutogDugmeta.y*skalaPritiska,skalaPritisnutogDugmeta.z);
+		}
+		else
+		{
+			pritisnutoDugme.transform.localScale=skalaPritisnutogDugmeta;
+		}
+	}
+	
+	void OtpustiDugme()
+	{
+		OznaciPritisak(false);
+		pritisnutoDugme=null;
 	}
 	
 	public void Resume()
